Moving a workbook from one view context to another leaves the first context still reporting that workbook as its host, although the workbook now points elsewhere. Cloning the first context then copies a workbook it no longer owns. A rejected null host also cuts the current workbook's link back.

Keep both sides in step: after a move the old context has no host, and a null host still throws but changes nothing. Callers also need a way to take the host off a context without supplying another, and cloning a context that has no host should give a copy without one.

The link between a context and its workbook has two ends: the host field here, and the context that the workbook returns from GetContext. SetHost is meant to keep them together, but it looks only at the context being called. It detaches the old host of this context, points the new workbook here and stores it. It never asks whether the incoming workbook already belongs to another ViewContext, so that other context keeps a host field nobody clears.

Take context A hosting workbook w and context B hosting workbook v, and call B.SetHost(w). Under the present lines v is detached, w points to B and B's host is w, which is right, but A.GetHost() still returns w. If someone then clones A, GetHost().CloneFor(result) copies B's workbook into a context built from A's options and theme. DocumentReference goes from a workbook to a ViewContext and matches theme items and option entries between contexts by index, so pairing a workbook with the wrong context is probably more than untidy. With the new lines the same call leaves A.GetHost() null, with v detached and w attached to B exactly as before.

The second fault is one of order. On a context hosting w, SetHost(null) first runs host.SetContext(null) and only then fails on workbook.SetContext(this). The existing comment says truthfully that the host field has not changed by then, but w has already lost its back-reference, so the context claims a host that no longer points to it. Reading workbook.GetContext() as the very first step makes null fail with the same NullReferenceException before either end is touched. I prefer that to accepting null as a request to detach, because it would silently turn a call that fails today into one that succeeds.

Taking a host away deserves its own operation, so I add DetachHost. It clears the field, clears the workbook's back-reference only if that still points to this context, and returns the workbook so the caller can attach it elsewhere. On a context with no host it returns null and does nothing more. SetHost uses it for its own old host, so the rule about leaving alone a workbook that has moved on exists in one place.

The other direction needs a narrower step. When SetHost finds that the incoming workbook belongs to another context, calling DetachHost on that context would be too blunt: its host may be a different workbook. CloneFor is the case I worry about. I have to check what back-reference its result carries, but if it still names the source context, a blunt detach would strip the source of its own host during Clone. ReleaseHost therefore clears the field only when it holds the very workbook being moved. The previous context is read with an as cast, since the present comparison treats GetContext only as an object and so does not settle its declared type.

Setting the same workbook again has to keep working. There the previous context is this one, so ReleaseHost is skipped, DetachHost clears both ends, and the last two statements restore them. The workbook gets SetContext(null) followed by SetContext(this), the same two calls as today, so anything Workbook does on those calls is undisturbed.

Once a context can legitimately lose its host, Clone has to cope. At present the GetHost().CloneFor(result) call throws when the host is null, which would make A impossible to clone after its workbook moves to B. The new code clones the host only when there is one and otherwise returns a copy whose host is null too. I considered giving the copy a new default workbook, as Create does, but that would invent a host the source does not have. Options and theme keep their present requirement; this work gives no new way for them to become missing. The comment in Create about what must be set before Clone has to drop the host.

The difference callers can notice is that GetHost may now return null on a context whose workbook has been handed over. Any code that moves a workbook and then keeps using the old context's host would have to change, and that should be checked across the program. A workbook whose SetContext is called directly, bypassing SetHost, can still leave a stale field behind; I leave that alone because this class is not told about such a call.

Tests should pin the move from A to B with both hosts and both back-references checked, and the null call leaving the old link whole at both ends. They should also cover setting the same workbook twice, detaching twice with null the second time, and cloning with and without a host. In the hosted clone, the source must still hold its own workbook afterwards and the copy a different one.

@@ -1,10 +1,13 @@
 /// <summary>
 /// Holds one Document3 together with its options, theme, optional layout row and a host Workbook
 /// that points back to this context. Create builds a context with defaults. Clone builds a new one
-/// from copies made by each part's Clone. SetHost keeps the workbook's back-reference in step with
-/// the host field.
+/// from copies made by each part's Clone; a context without a host gives a copy without one.
+/// SetHost and DetachHost keep the workbook's back-reference in step with the host field, also when
+/// a workbook moves here from another context.
 /// </summary>
 internal sealed class ViewContext {
+    // Null until SetHost is called, after DetachHost, and after the workbook was given to another
+    // context through that context's SetHost.
     private Workbook host;
     private readonly Document3 document;
     private ConfigFile options;
@@ -40,14 +43,33 @@
         return host;
     }
     public void SetHost(Workbook workbook) {
-        // The old host is detached only if it still points to this context, so a workbook already
-        // moved to another context is left alone; a null host skips this step.
-        if ((object)host?.GetContext() == (object)this) {
-            host.SetContext(null);
+        // A null workbook throws here, before either side of any link changes.
+        ViewContext previous = workbook.GetContext() as ViewContext;
+        if ((object)previous != (object)this) {
+            previous?.ReleaseHost(workbook);
         }
-        // A null workbook throws here, before the host field changes.
+        DetachHost();
         workbook.SetContext(this);
         host = workbook;
+    }
+    /// <summary>
+    /// Leaves this context without a host and returns the workbook it had, or null if it had none.
+    /// </summary>
+    public Workbook DetachHost() {
+        Workbook detached = host;
+        host = null;
+        // The back-reference is cleared only if it still points to this context, so a workbook
+        // already moved to another context is left alone; a null host skips this step.
+        if ((object)detached?.GetContext() == (object)this) {
+            detached.SetContext(null);
+        }
+        return detached;
+    }
+    private void ReleaseHost(Workbook workbook) {
+        // A workbook can point to this context without being its host; the real host then stays.
+        if ((object)host == (object)workbook) {
+            host = null;
+        }
     }
     public static ViewContext Create() {
         Document3 document = new Document3();
@@ -55,8 +77,8 @@
         ViewContext context = new ViewContext(document);
         context.SetOptions(ConfigFile.CreateDefault());
         context.SetTheme(ItemCollection.Create());
-        // Layout stays null; options, theme and host must be set before Clone, which calls Clone
-        // on the first two and CloneFor on the host without null checks.
+        // Layout stays null; options and theme must be set before Clone, which calls Clone on both
+        // without null checks. The host may be missing there.
         context.SetHost(new Workbook(GraphicsState2.CreateDefault()));
         return context;
     }
@@ -72,7 +94,11 @@
         ViewContext result = copy;
         // The host is cloned for the new context and then attached through SetHost, so the clone's
         // back-reference points to the copy, not to this context.
-        result.SetHost(GetHost().CloneFor(result));
+        // Without a host here the copy has none either.
+        Workbook source = GetHost();
+        if ((object)source != null) {
+            result.SetHost(source.CloneFor(result));
+        }
         return result;
     }
 }
